Asking GetPropertiesFromTag for several properties of a vector in one call returns an empty key for every one of them, as though the tag did not exist. The path that resolves a single property already knows that property 0 of a vector is its first size. A client that batches its reads therefore loses the size or needs a separate request for it.

The batched call should give the first size as property 0 for one-, two- and three-dimensional vectors and for dynamic vectors. Other vector properties should stay empty, and answers for ordinary tags must not change.

There are two places here that turn a tag and a property number into something a client can read, and they disagree about vectors. GetChangedItemWithType walks through the kinds of tag one by one and gives vectors a meaning for property 0. GetPropertiesFromTag handles many properties of one tag and has no notion of a vector at all.

The cause in the batched call is the cast. It resolves the name through TagManager.GetRuntimeTagFromTagName and immediately applies "as ITag". GetChangedItemWithType tests for ITag first and for the vector types afterwards, which only makes sense if vectors are not ITag. So a vector that resolves perfectly well becomes null on that line, and what follows cannot tell it from a name that matched nothing.

Inside the loop the null then takes the first branch, the one that tests for null or a dummy tag, and the item gets an empty key. This happens for every requested property, including 0. No exception is thrown and nothing in the answer hints that the tag exists but was of the wrong kind, so a client would reasonably conclude that the name is bad.

Take a vector named Line whose first size is 12, and a request for properties 0 and 3. Today the cast gives null, so both items come back with an empty key. With the new lines the tag stays an ITypeString, property 0 resolves to Size1, and the first item carries the key Line, the value "12", and the index and type that Size1 itself reports. The second item still has an empty key, because a vector has nothing at property 3.

The smallest repair would be to drop the cast and copy the vector branches into the loop. I don't want that: the present mismatch is exactly what two separate lists of tag kinds lead to, and a third dimension or a new vector type would have to be remembered twice. The list belongs in one private method that takes a tag and an index and returns the ITagProperty or null, with both readers asking it.

Another route would be to have the loop call GetChangedItemWithType and convert its result. That looks tidy, but it would change answers that ordinary tags get now. That method upper-cases the key, while the batched call returns the name as it was sent, apart from the part before a slash. The batched call also writes timestamps with DateTimeHistoricsFormatWithSeparator, a format its clients may well parse. So I share only the lookup of the property and leave the formatting with each reader.

The order of the tests in the shared method has to follow the present chain. Null and dummy tags come first and give null. ITag comes next and passes any index on to GetProperty. Only after that does a non-zero index end the search, so the limit to property 0 touches vectors and never an ordinary tag. DynamicVector stays ahead of Vector1Dim and keeps its explicit cast to Vector1Dim, since Size1 may mean something different on the derived type and I have no reason to find out by changing it.

For GetChangedItemWithType this is meant to be a pure move. Each kind of tag yields the same property for the same index as before, and the code that fills the item from a property or from null is left alone. That matters because the subscription code asks for items at indexes such as 0, 3, 4, 9 and 10 through GetChangedItemDownload, which probably ends up in this method.

In the batched loop, the check for a missing tag and the check for a missing property both set an empty key. Once the shared method returns null for either reason, one check is enough and a level of nesting disappears. An ordinary tag asked for properties 0 and 4 still reaches GetProperty with the same numbers, and its key, index, value and type are filled by the same statements, so its answer is the same as today.

Names with a slash deserve a thought. The tag is resolved from the full name before the loop starts, and the loop then keeps the part after the slash as the key. For a vector requested as Station/Line, the lookup therefore still uses the whole text and the returned key is Line, which matches what an ordinary tag gets under the same kind of name. I see no need to treat vectors differently there.

For two- and three-dimensional vectors the answer is the first size only, because that is all the existing chain exposes. It is tempting to map property 1 and 2 to further sizes, but that would give new meaning to numbers in a reply that clients read, and the single-property path would have to follow. Matching what is already established is the safer step, and the shared method would be the one place to extend if that is ever wanted.

One detail to confirm is the index in the reply. It is taken from the property itself and not from the number the client sent. For Size1 that is probably 0, and GetChangedItemWithType already copies the index from the property in the same way, so both readers will at least agree. The message keeps its shape, too: the same fields are filled as for an ordinary tag, and no client needs a new definition to read the size.

The visible change for callers is narrow. A request for property 0 of a vector used to yield an empty key and now yields a filled item. A client that used the empty key to detect vectors would notice, though that seems an unlikely thing to lean on, and the remaining properties of a vector still answer with an empty key. The number and order of items also stay tied to the requested properties, since the array is still sized from them.

A test should ask for properties 0 and 3 on each of the four vector kinds and expect the size followed by an empty key. It should also cover a name that resolves to nothing, where every key must be empty, and an ordinary tag with a timestamp property, where the historical format and the unchanged letter case of the key must survive. Comparing the batched value for property 0 with what GetChangedItemWithType returns for the same vector would guard against the two drifting apart again.

@@ -226,41 +226,7 @@
     private ChangedItemWithTypeServer GetChangedItemWithType(ITypeString tag, int i, string key)
     {
         ChangedItemWithTypeServer item = new ChangedItemWithTypeServer();
-        ITagProperty property;
-
-        if (tag == null || Kernel.Tag.TagManager.IsDummyTag(tag))
-        {
-            property = null;
-        }
-        else if (tag is ITag nTag)
-        {
-            property = nTag.GetProperty(i);
-        }
-        else if (i != 0)
-        {
-            property = null;
-        }
-        else if (tag is DynamicVector vD)//dynamic vector
-        {
-            property = ((Vector1Dim)vD).Size1;
-        }
-        else if (tag is Vector1Dim v1)//vector
-        {
-            property = v1.Size1;
-        }
-        else if (tag is Vector2Dim v2)
-        {
-            property = v2.Size1;
-        }
-        else if (tag is Kernel.Tag.Vector3Dim v3)
-        {
-            property = v3.Size1;
-        }
-        else
-        {
-            property = null;
-        }
-
+        ITagProperty property = GetRuntimePropertyFromTag(tag, i);
 
         if (property != null)
         {
@@ -285,6 +251,38 @@
         return item;
     }
 
+    //find the property of a runtime tag, null when the tag does not have it
+    //a vector only has property 0, which is its first size
+    private static ITagProperty GetRuntimePropertyFromTag(ITypeString tag, int index)
+    {
+        if (tag == null || Kernel.Tag.TagManager.IsDummyTag(tag))
+        {
+            return null;
+        }
+        if (tag is ITag nTag)
+        {
+            return nTag.GetProperty(index);
+        }
+        if (index != 0)
+        {
+            return null;
+        }
+
+        switch (tag)
+        {
+            case DynamicVector vD://dynamic vector
+                return ((Vector1Dim)vD).Size1;
+            case Vector1Dim v1://vector
+                return v1.Size1;
+            case Vector2Dim v2:
+                return v2.Size1;
+            case Kernel.Tag.Vector3Dim v3:
+                return v3.Size1;
+            default:
+                return null;
+        }
+    }
+
     public override Task<GetPropertiesFromTagsReply> GetPropertiesFromTags(GetPropertiesFromTagsRequest request, ServerCallContext context)
     {
         ChangedItemWithTypeServer[] items = BuildChangedItems(request.TagNames.ToArray());
@@ -309,7 +307,7 @@
         if (!string.IsNullOrEmpty(tagName) && properties != null && properties.Length > 0)
         {
             items = new ChangedItemWithTypeServerProto[properties.Length];
-            ITag tag = TagManager.GetRuntimeTagFromTagName(tagName) as ITag;
+            ITypeString tag = TagManager.GetRuntimeTagFromTagName(tagName);//can be a tag or a vector
             for (int i = 0; i < properties.Length; i++)
             {
                 items[i] = new ChangedItemWithTypeServerProto();
@@ -324,28 +322,20 @@
                         tagName = tagName.Split('/')[1];
                     }
 
-                    if (tag == null || TagManager.IsDummyTag(tag))
+                    ITagProperty tagProperty = GetRuntimePropertyFromTag(tag, properties[i]);
+                    if (tagProperty == null)
                     {
                         items[i].Key = "";//return empty key
                     }
                     else
                     {
-                        ITagProperty tagProperty = tag.GetProperty(properties[i]);
-                        if (tagProperty == null)
-                        {
-                            items[i].Key = "";//return empty key
-                        }
+                        items[i].Key = tagName;
+                        items[i].PropertyIndex = tagProperty.Index;
+                        if (tagProperty.Type == EnumTagType.TIMESTAMP)
+                            items[i].Value = tagProperty.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
                         else
-                        {
-                            items[i].Key = tagName;
-                            items[i].PropertyIndex = tagProperty.Index;
-                            if (tagProperty.Type == EnumTagType.TIMESTAMP)
-                                items[i].Value = tagProperty.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                            else
-                                items[i].Value = Convert.ToString(tagProperty.Value);
-                            items[i].Type = (int)tagProperty.Type;
-
-                        }
+                            items[i].Value = Convert.ToString(tagProperty.Value);
+                        items[i].Type = (int)tagProperty.Type;
                     }
                 }
             }
